A tutorial prefab move that is misconfigured can hold up the tutorial with no useful explanation. With no prefab it fails while still counting as active, and with a speed of zero it never arrives. A move that cannot run should say in the error log what is wrong and must not stay active. With an unusable speed, the prefab should still appear at its destination.

Show sets IsActive to true as its first statement and only then calls Instantiate(prefab). If the prefab is null, Instantiate throws, Show is left halfway, and IsActive stays true although no run exists to finish. TutorialStage loops for as long as IsActive is true, so a forgotten prefab reference becomes a tutorial that waits until something calls Hide. The exception says nothing about which part of the setup is at fault.

The second problem is at the end of Show, where travelTime is distance / speed with no check on speed. These are floats, so nothing throws. A distance of 0.4 at speed 0.2 gives 2 seconds, as the comment there says. At speed 0 the same distance gives Infinity, and a run of infinite length has no end, so IsActive is again never released. If the distance is also 0, the result is NaN. At speed -0.2 it is -2, which is no meaningful duration and probably cuts the hold times short.

For the prefab I check before IsActive is touched, log an error that names the missing prefab, and return. With null, Show today throws and leaves IsActive true; afterwards it logs one message and IsActive keeps the value it had. I prefer logging to throwing a clearer exception because Show is called from a coroutine, and an exception there also stops whatever that coroutine still has to do. The visible difference for a caller is that a null prefab no longer raises an exception. If an earlier run is still going, the refused call leaves it alone, so IsActive drops when that run finishes.

For the speed, refusing the whole call would be harsher than needed, since the clone and its end position are available by then. I log the actual speed, put the clone at EndPosition, set startTime to -1 and IsActive to false, and return before the division. Speeds of 0 and -0.2 both take this path, while 0.2 still sets startTime and gives 2 seconds. Substituting a default speed would hide the bad setting behind a pace nobody chose, and a travel time of 0 would invite a division of zero by zero when progress is worked out. The cost is that the start and end holds are skipped, which seems fair for a reported setup error.

The summary on IsActive promises true from Show onwards, so it has to mention the calls that cannot run, and Show deserves a summary saying the same. A test should pin down that a null prefab logs an error, does not throw and leaves IsActive false when nothing was running. It should also check that speeds of 0 and -0.2 log an error, leave the clone at the end position apart from its zeroed local z, and leave IsActive false straight after Show. A positive speed should still leave IsActive true at that point.

@@ -45,7 +45,8 @@
 
 		public Transform PrefabClone { get; set; }
 		/// <summary>
-		/// True from Show until the single run finishes or Hide is called.
+		/// True from Show until the single run finishes or Hide is called. A call to Show that
+		/// cannot run a move does not leave it true.
 		/// </summary>
 		public bool IsActive { get; set; }
 
@@ -65,8 +66,20 @@
 			Show(prefab, startPosition.position, endPosition, startCamera, endCamera);
 		}
 
+		/// <summary>
+		/// Starts a single move of a copy of the prefab. Without a prefab an error is logged and
+		/// nothing is started. Without a positive speed an error is logged and the copy is placed
+		/// at the end position at once.
+		/// </summary>
 		public void Show(GameObject prefab, Vector3 startPosition, Vector3 endPosition, Camera startCamera, Camera endCamera)
 		{
+			// This must come before IsActive is set, because the tutorial waits while it is true.
+			if (prefab == null)
+			{
+				Debug.LogError("Tutorial prefab move: no prefab was given, so no move is started. Check the prefab assigned to this tutorial step.", this);
+				return;
+			}
+
 			IsActive = true;
 			var prefabClone = Instantiate(prefab);
 			var t = prefabClone.transform;
@@ -85,6 +98,17 @@
 
 			var distance = Vector3.Distance(StartViewPoint, EndViewPoint);
 
+			// Without a positive speed there is no usable travel time, and at 0 the run would never
+			// end. The clone goes straight to its end position and the run counts as finished.
+			if (speed <= 0)
+			{
+				Debug.LogError("Tutorial prefab move: speed is " + speed + " but must be greater than 0. '" + prefab.name + "' is placed at its end position without moving.", this);
+				UpdatePosition(PrefabClone, EndPosition);
+				startTime = -1;
+				IsActive = false;
+				return;
+			}
+
 			startTime = Time.time;
 
 			// travelTime is in seconds for a viewport-space distance. A distance of 0.4 at speed
